The course selection dialog has no way to look for a course by name. Users must open each programme in turn and scan its whole course list to find the course they want, which is slow when programmes carry many courses. The dialog should take a piece of text and narrow the choices. Only programmes that have a course whose name contains the text should be offered, and only the matching courses of the chosen programme should be listed. Matching should ignore case and surrounding spaces. When nothing matches, nothing should remain selected and selecting should stay disabled. A single action should clear the text and restore the full lists.

Today the view model fills ExamLibraries once in the constructor, with the programmes of the tree's first category. Every time SelectedExam is set, OnSelectedExamChanged builds a fresh ExamCourses collection. It asks ResMgr.GetCourse for each entry of the programme's course list and writes the entry's name onto the returned object. It then preselects either the global current course, when that course is listed, or the first course. There is no notion of narrowing anything. Both lists always show everything the programme tree's first category holds.

That is the gap. The dialog exists to get one course picked. Its only navigation is picking a programme and then scanning that programme's courses. A user who knows part of a course name cannot get from that name to the course. They have to guess which programme holds it.

I want one text property on the view model that drives both lists. If the text is empty or only spaces, nothing changes and both lists are the full ones. If there is text, ExamLibraries holds only the programmes whose course entries have a name containing it, ignoring case. ExamCourses holds only the matching courses of the selected programme. The names I match against are the entry names from the programme's course list. Those are exactly the names OnSelectedExamChanged writes onto the course objects, so a course listed under a name is also found by that name.

To narrow and later widen the lists, I need the unfiltered data kept somewhere. For programmes, the constructor keeps the first category's Programs collection as the full list. ExamLibraries is then either that same collection, when no filter applies, or a new collection of the matching programmes. Restoring the very same instance when the filter is cleared keeps the empty-filter state identical to today.

For courses, OnSelectedExamChanged builds the full course list of the selected programme into a private List<CourseModel> instead of straight into ExamCourses. A separate step then projects that list through the filter into a new ExamCourses collection. Filter changes then reuse the list and do not call ResMgr.GetCourse again. That matters because every call returns an object whose Name is overwritten, and refetching would repeat that work per keystroke for no gain.

Deciding whether a programme matches cannot use the course objects, because they are built only for the selected programme. Instead I look at _root.GetProgram(uid).Courses directly and test each entry's Name. That is the same source OnSelectedExamChanged iterates, so the programme test and the course list agree on what matches. The match itself is a culture-aware, case-insensitive IndexOf on the trimmed text. I keep the raw text in the property so a bound text box is never rewritten under the user's cursor, and I trim only when matching.

Course selection is the delicate part. When the programme changes, the existing rule must stay exactly as it is: the global current course if it is listed, otherwise the first course, otherwise none. When only the filter changes, the user's current pick should survive as long as it is still listed. Otherwise, typing one more letter that still matches would jump the selection back to the global course. So the rebuilding step takes a flag. With the flag off it applies the old rule, and with it on it first keeps the previously selected course if ExamCourses still contains it. I capture that previous course before replacing ExamCourses. A bound list probably clears its selected item when its items source is swapped, and the capture makes the outcome independent of that.

The same concern applies to programmes. When the filter is applied I remember SelectedExam before replacing ExamLibraries. If that programme is no longer offered, or there was none, I select the first offered programme, or null when nothing matches. If it is still offered but the binding has meanwhile replaced it, I set it back, which rebuilds its courses under the old rule. If it is untouched, I only refilter its courses with the keep-selection flag on.

One behaviour does change on purpose. Today, setting SelectedExam to null empties ExamCourses but leaves SeletedCourse pointing at the old course. That was harmless because nothing in the dialog led there. With filtering, "nothing matches" is an ordinary state. A stale course still shown as selected beside an empty list would be misleading. So when SelectedExam is null the rebuilding step sets SeletedCourse to null. canExecute already requires both an exam and a course, so the select command is disabled then, as before.

A clear action is the natural companion. I add a command, built lazily the same way as SelectCourseCommand, that sets the text to empty. It is enabled only while the text is non-empty. Setting the property to null stores an empty string, and setting the same value again does nothing, so no list is rebuilt needlessly.

Consider a programme P1 with course entries "Math A" and "English B", and P2 with only "History C". P1 is selected and the global current course is "English B". Under the present lines the dialog shows P1 and P2, lists both P1 courses, and preselects "English B". With the filter set to " math ", the keyword becomes "math". P2 has no matching entry and drops out, so ExamLibraries holds only P1. P1 stays selected, so its courses are refiltered with the selection kept. "English B" is no longer listed, and the global course is not listed either, so "Math A" is preselected. Clearing the filter restores the original P1/P2 collection, keeps P1, refilters back to both courses, and keeps "Math A" because it is still listed.

With the filter set to "zzz", no programme matches. ExamLibraries becomes empty, SelectedExam becomes null, ExamCourses becomes empty, SeletedCourse becomes null, and the select command is disabled. Typing "hist" instead selects P2 and then applies the old rule, which yields "History C". If the stored library UID was not found, the dialog opens with no exam, as it does today. The first filter change, even back to empty, then selects the first offered programme, which I consider the right reaction to the user starting a search.

The constructor still assigns _root before anything that rebuilds courses, so the existing comment about ordering remains true. The preselection from UIGlobal.LibraryUID now reads from the kept full list, which is the same collection as before. Callers only construct the model, subscribe to SelectCourceCompleted and set CloseDialogEvent. None of that changes, and OnSelectCourse is untouched. The view will need a text box and a clear button bound to the new members, but that lives outside this class.

Tests should pin down several cases. An empty or whitespace filter leaves ExamLibraries as the original collection and the course list complete. Matching is case-insensitive and uses the entry names. A filter change keeps a still-listed course, while a programme change still prefers the global current course. When nothing matches, exam and course are both null and SelectCourseCommand cannot execute. The clear command restores the full lists and is disabled while the text is empty.

@@ -5,6 +5,9 @@
  * ExamCourses from the tree and preselects a course. The select command is enabled only when an
  * exam and a course are both chosen. It writes the choice back into UIGlobal, recomputes
  * activation through ResMgr, closes the dialog and raises SelectCourceCompleted.
+ * A course filter narrows both lists: only programmes with a course whose name contains the
+ * typed text are offered, and only the matching courses of the selected programme are listed.
+ * Clearing the filter restores the full lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,10 @@
             Tree = new ProgramSelectionViewModel(_root, new List<Guid>());
 
             // Only the first category's programmes are offered. The tree must have at least one
-            // child, or this indexing throws.
-            ExamLibraries = Tree.Children[0].Programs;
+            // child, or this indexing throws. The full list is kept so that the course filter can
+            // narrow ExamLibraries and later restore it.
+            _allExamLibraries = Tree.Children[0].Programs;
+            ExamLibraries = _allExamLibraries;
 
             // 没有选考试
             if (UIGlobal.LibraryUID.Equals(Guid.Empty))
@@ -67,7 +72,7 @@
             {
                 // FirstOrDefault gives null when the stored UID is not among the programmes. That
                 // leaves no exam, an empty course list and the command disabled.
-                SelectedExam = Tree.Children[0].Programs.FirstOrDefault(t => t.UID.Equals(UIGlobal.LibraryUID));
+                SelectedExam = _allExamLibraries.FirstOrDefault(t => t.UID.Equals(UIGlobal.LibraryUID));
             }
         }
 
@@ -111,12 +116,32 @@
         }
         #endregion // SelectCourse Command
 
+        #region ClearCourseFilter Command
+        public ICommand ClearCourseFilterCommand
+        {
+            get
+            {
+                if (_clearCourseFilterCommand == null)
+                {
+                    // Enabled only while there is a filter to clear.
+                    _clearCourseFilterCommand = new RelayCommand((p) => CourseFilter = String.Empty, (f) => !String.IsNullOrEmpty(CourseFilter));
+                }
+
+                return _clearCourseFilterCommand;
+            }
+        }
+        #endregion // ClearCourseFilter Command
+
         #region private Members
         private ICommand _setFavoriteProgramsCommand;
         private ICommand _selectCourseCommand;
         private ProgramHomeViewModel _selectedExam;
         private CourseModel _seletedCourse;
         private ProgramCategoryModel _root;
+        private ObservableCollection<ProgramHomeViewModel> _allExamLibraries = new ObservableCollection<ProgramHomeViewModel>();
+        private List<CourseModel> _allExamCourses = new List<CourseModel>();
+        private String _courseFilter = String.Empty;
+        private ICommand _clearCourseFilterCommand;
         #endregion // private Members
 
         #region public Properties
@@ -136,10 +161,10 @@
 
         private void OnSelectedExamChanged()
         {
-            // A new collection replaces the old one rather than clearing it, so bindings get a
-            // change notification for ExamCourses. The list is emptied even when SelectedExam is
-            // null.
-            ExamCourses = new ObservableCollection<CourseModel>();
+            // The programme's full course list is rebuilt here and kept aside, so that a change of
+            // the course filter can narrow it again without going back to ResMgr. The list is
+            // emptied even when SelectedExam is null.
+            _allExamCourses = new List<CourseModel>();
             if (SelectedExam != null && _root != null)
             {
                 foreach (var item in _root.GetProgram(SelectedExam.UID).Courses)
@@ -148,23 +173,53 @@
                     // The name from the programme's course entry is written onto the object
                     // returned by ResMgr.GetCourse, overriding its own name for display.
                     course.Name = item.Name;
-                    ExamCourses.Add(course);
+                    _allExamCourses.Add(course);
                 }
-                // The global current course is reselected from this programme's courses when it
-                // is one of them; otherwise the first course is preselected, or none when the
-                // programme has no course.
-                if (UIGlobal.CurrentCourse==null || !ExamCourses.Any(c => c.UID == UIGlobal.CurrentCourse.UID))
-                {
-                    SeletedCourse = ExamCourses.FirstOrDefault();
-                }
-                else
-                {
-                    // First cannot fail here, because the preceding Any already found a match.
-                    SeletedCourse = ExamCourses.First(c => c.UID == UIGlobal.CurrentCourse.UID);
-                }
-            }
-        }
-
+            }
+            RefreshExamCourses(false);
+        }
+
+        /// <summary>
+        /// Fills ExamCourses with the courses of the selected programme that pass the course
+        /// filter and preselects one of them. With keepSelection the course selected before stays
+        /// selected while it is still listed.
+        /// </summary>
+        private void RefreshExamCourses(bool keepSelection)
+        {
+            // Taken before ExamCourses is replaced, because a bound list may clear the selection
+            // when its items change.
+            CourseModel previous = SeletedCourse;
+            // A new collection replaces the old one rather than clearing it, so bindings get a
+            // change notification for ExamCourses.
+            ExamCourses = new ObservableCollection<CourseModel>(_allExamCourses.Where(c => MatchesCourseFilter(c.Name)));
+            if (SelectedExam == null)
+            {
+                // Without an exam no course is left selected.
+                SeletedCourse = null;
+                return;
+            }
+            // A filter change keeps the user's course while it is still listed. Otherwise the
+            // global current course is reselected from the listed courses when it is one of them;
+            // failing that the first course is preselected, or none when no course is listed.
+            if (keepSelection && previous != null && ExamCourses.Contains(previous))
+            {
+                SeletedCourse = previous;
+            }
+            else if (UIGlobal.CurrentCourse==null || !ExamCourses.Any(c => c.UID == UIGlobal.CurrentCourse.UID))
+            {
+                SeletedCourse = ExamCourses.FirstOrDefault();
+            }
+            else
+            {
+                // First cannot fail here, because the preceding Any already found a match.
+                SeletedCourse = ExamCourses.First(c => c.UID == UIGlobal.CurrentCourse.UID);
+            }
+        }
+
+        /// <summary>
+        /// The programmes offered: all of the first category's programmes while the course filter
+        /// is empty, otherwise only those with a matching course.
+        /// </summary>
         public ObservableCollection<ProgramHomeViewModel> ExamLibraries
         {
             get
@@ -204,6 +259,83 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the programme and course lists. Surrounding spaces are ignored and
+        /// matching ignores case. A null value is stored as an empty filter.
+        /// </summary>
+        public String CourseFilter
+        {
+            get
+            {
+                return _courseFilter;
+            }
+            set
+            {
+                String filter = value ?? String.Empty;
+                if (filter == _courseFilter)
+                {
+                    return;
+                }
+                _courseFilter = filter;
+                this.RaisePropertyChanged(() => CourseFilter);
+                ApplyCourseFilter();
+            }
+        }
+
+        private String CourseFilterKeyword
+        {
+            get
+            {
+                return _courseFilter.Trim();
+            }
+        }
+
+        private void ApplyCourseFilter()
+        {
+            // Taken before ExamLibraries is replaced, because a bound list may clear the selected
+            // exam when its items change.
+            ProgramHomeViewModel previous = SelectedExam;
+            if (String.IsNullOrEmpty(CourseFilterKeyword))
+            {
+                ExamLibraries = _allExamLibraries;
+            }
+            else
+            {
+                ExamLibraries = new ObservableCollection<ProgramHomeViewModel>(_allExamLibraries.Where(p => ProgramHasMatchingCourse(p)));
+            }
+
+            if (previous == null || !ExamLibraries.Contains(previous))
+            {
+                // The selected programme is no longer offered, so the first offered programme is
+                // selected instead, or none when nothing matches.
+                SelectedExam = ExamLibraries.FirstOrDefault();
+            }
+            else if (!Object.ReferenceEquals(SelectedExam, previous))
+            {
+                SelectedExam = previous;
+            }
+            else
+            {
+                // The programme stays, so only its course list is narrowed or widened again.
+                RefreshExamCourses(true);
+            }
+        }
+
+        private bool ProgramHasMatchingCourse(ProgramHomeViewModel exam)
+        {
+            return _root != null && _root.GetProgram(exam.UID).Courses.Any(item => MatchesCourseFilter(item.Name));
+        }
+
+        private bool MatchesCourseFilter(String name)
+        {
+            String keyword = CourseFilterKeyword;
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion // public Properties
 
     }
